The AR gesture control lets a user spin the model with a horizontal drag and resize it with a pinch, but there is no way back. Drag offsets keep adding up and the pinch factor stays wherever it was left. Undoing either means retracing the gesture exactly by hand. Double taps are already delivered to the component, which ignores them.

Please make a double tap ease the model back to the orientation and size it had when the component initialised. It should be possible to turn this off, or to limit it to taps that land on the model. Other scripts should also be able to trigger the same reset.

Right now the class turns gestures into two targets. A horizontal drag adds degrees about Z to deltaRotateVec, and a pinch adds to idealScaleValue. Apply eases the transform toward those targets, but only while isRotating or isZooming is set. The header says as much, and so does the comment that opens Apply: once a drag or pinch ends, the transform stays wherever the last frame left it. Init has its own comment saying the rotation offset is never cleared between drags. Nothing in the class ever moves either target back toward its starting value, so a user who has spun and scaled the model has no way to get the original pose back short of reloading it.

The entry point for the fix is already there. OnEnable subscribes OnFingerTap, which receives a tapCount, and the handler body is empty. A double tap is the usual way to say "put it back" on touch screens. It also cannot be mistaken for the one-finger drag or the two-finger pinch this class already interprets.

I want the reset animated, not snapped, so it looks like the rest of the control. I do not want to reuse isRotating or isZooming to drive it, though. Those flags mean "a gesture is live". OnFingerDragMove checks isRotating before adding to deltaRotateVec, and OnPinchMove checks isZooming before adding to idealScaleValue. If a reset set them, stray move events would feed into a reset in progress. So I add two private flags, isResettingRotation and isResettingScale. Apply then eases toward the initial pose in an else branch after each gesture branch. A live gesture therefore always wins over a reset on the same channel.

The rotation target needs care. Apply builds its drag target as the camera rotation times Euler(deltaRotateVec) times correctQuat, so it depends on where the camera is now. In AR the camera moves all the time, so aiming the reset at that expression would give a different pose each time. Instead Init records transform.localRotation in a new initialRotation field next to the existing initialScaleValue, and the reset eases toward that fixed pose. The reset also clears deltaRotateVec to zero. The next drag then starts from the same zero offset as the very first drag, measured through the unchanged correctQuat. Any jump on that first move is exactly the jump the first drag has always had when the camera moved after Init. The reset does not create it.

Scale is simpler. Apply already keeps scaleValue relative to the scale captured in Init, where 1.0 means the original size. The reset sets idealScaleValue back to 1.0 and lets the reset branch lerp scaleValue toward 1.0, writing initialScaleValue * scaleValue just as the pinch branch does. Because idealScaleValue is reset too, the next pinch adds its deltas starting from 1.0 again rather than from the old factor. One edge case: if clampScale is on and minScaleValue is above 1.0, the reset still returns to the original size. The next pinch then clamps into range, which is exactly what the very first pinch after Init already does.

A Lerp with t = deltaTime times speed below 1 never quite arrives. The gesture branches do not care, because they stop when the finger lifts. A reset, though, has to know when it is finished, or the flag stays set forever and keeps writing the transform. I add resetAngleThreshold, checked with Quaternion.Angle, and resetScaleThreshold, checked against the absolute gap to 1.0. Below either threshold the branch writes the exact target and clears its flag. As an example, take a model turned about 30 degrees off with resetSpeed 6 at 60 fps. Then t is about 0.1, and the remaining angle shrinks roughly as 30 times 0.9 to the power n. That passes under 0.1 degrees after about 54 frames, a little under a second. A model pinched to scale factor 2.0 has a gap of 1.0, which passes under 0.001 after about 66 frames and then snaps to exactly the captured scale. Today the same double tap reaches the empty OnFingerTap and the model stays at 30 degrees and twice its size.

When a user starts a gesture mid-reset, the gesture takes over its own channel. OnFingerDragBegin clears isResettingRotation when it sets isRotating, and OnPinchBegin clears isResettingScale when it sets isZooming. Since the channels are separate, pinching halfway through a reset stops only the scale part, and the rotation keeps settling. The reset itself clears isRotating and isZooming, so a drag or pinch still going when the double tap arrives stops steering the transform. Its later move events are dropped by the existing flag checks until the user begins a fresh gesture.

The reset respects canRotate and canZoom. If rotation is disabled, this class never changed the orientation, and another script may well have. Pulling the model back to initialRotation would then undo work that is not ours, so that channel is left alone. The same goes for scale. The reset as a whole can be switched off with canReset.

Which taps count also needs a decision. FingerGestures probably reports successive taps with rising counts, so a triple tap likely delivers a count of 2 on the way to 3. I compare with equality against resetTapCount, default 2. That fires once per double tap, and anyone who prefers a triple tap can change the field. Many AR scenes let the user tap anywhere. But a scene with other tappable objects would want the reset only when the tap lands on the model. The file already has GetGameObject, which raycasts from a screen point and returns the first collider's object. I use it behind resetOnlyWhenTapHitsModel and accept the hit when its transform IsChildOf ours, which includes the model itself and any child. This defaults to false, because models added at runtime with AddComponent probably do not all carry colliders. With the check on by default, the reset would silently never fire for them.

Other scripts in the program attach this component with AddComponent and set nothing afterwards. So they get the defaults, which means a double tap anywhere resets a model that was spun or scaled. That is the behaviour asked for. Nothing those callers do today changes type or meaning. The reset logic itself goes into a public ResetToInitial method, and the tap handler only decides whether to call it. A script that adds the component can then offer its own reset button without faking a tap.

Some existing comments have to follow the change. Start's comment speaks of "both flags" being false after Init, and there are now four, all false. Init's comment says the offset is never cleared between drags, which stays true, but a reset now clears it. The comment at the top of Apply has to say that a reset, unlike a gesture, keeps easing after release until it reaches its target. The file header gains a sentence about the double tap.

Tests should pin down several things. A double tap after a drag and a pinch ends with localRotation equal to the rotation at Init and localScale equal to the scale at Init, exactly, once the thresholds trip. With canRotate false, a reset leaves a rotation set by another script untouched. A single tap and a triple tap's third event do nothing. A drag that begins mid-reset stops the rotation reset and leaves the scale reset running. After a reset, the next pinch starts from factor 1.0 rather than the old idealScaleValue.

@@ -4,7 +4,8 @@
  * (deltaRotateVec, idealScaleValue), and Apply, run from LateUpdate, eases the transform toward
  * those targets each frame. Init must run first, because Apply relies on the camera-relative
  * offset and the base scale that it captures. A drag cannot start rotation while a pinch is
- * active, but a pinch may start during a drag.
+ * active, but a pinch may start during a drag. A double tap eases the object back to the
+ * rotation and scale captured in Init; a drag or pinch begun meanwhile takes over its own part.
  */
 using UnityEngine;
 
@@ -26,11 +27,21 @@
     private float scaleValue = 1.0f;
     private float idealScaleValue = 1.0f;
     private bool isZooming;
+    public bool canReset = true;
+    public int resetTapCount = 2;
+    public bool resetOnlyWhenTapHitsModel = false;
+    public float resetSpeed = 6.0f;
+    public float resetAngleThreshold = 0.1f;
+    public float resetScaleThreshold = 0.001f;
+    private Quaternion initialRotation;
+    private bool isResettingRotation;
+    private bool isResettingScale;
 
     //Start
     void Start()
     {
-        // With both flags false right after Init, this Apply call leaves the transform unchanged.
+        // With every gesture and reset flag false right after Init, this Apply call leaves the
+        // transform unchanged.
         Init();
         Apply();
     }
@@ -54,10 +65,15 @@
         // Apply's target equals the starting rotation.
         correctQuat = Quaternion.Inverse(Camera.main.transform.rotation) * Quaternion.Euler(transform.localEulerAngles);
         isRotating = false;
-        // The rotation offset is never cleared between drags, so successive drags add up.
+        // The rotation offset is never cleared between drags, so successive drags add up; only a
+        // reset clears it.
         deltaRotateVec = Vector3.zero;
         isZooming = false;
         initialScaleValue = this.transform.localScale;
+        // The pose a reset returns to; unlike the drag target it does not follow the camera.
+        initialRotation = this.transform.localRotation;
+        isResettingRotation = false;
+        isResettingScale = false;
     }
 
     //添加FingerGestures事件
@@ -97,6 +113,8 @@
     {
         if (canRotate && !isZooming)
         {
+            // A new drag takes over from a rotation reset still under way.
+            isResettingRotation = false;
             isRotating = true;
         }
     }
@@ -125,6 +143,47 @@
     //单击事件
     void OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
     {
+        // Equality, not at-least, so a longer tap sequence fires the reset only once.
+        if (!canReset || tapCount != resetTapCount)
+        {
+            return;
+        }
+
+        if (resetOnlyWhenTapHitsModel)
+        {
+            GameObject hitObject = GetGameObject(fingerPos);
+
+            // IsChildOf also accepts this object itself.
+            if (hitObject == null || !hitObject.transform.IsChildOf(transform))
+            {
+                return;
+            }
+        }
+
+        ResetToInitial();
+    }
+
+    //复位到初始状态
+    public void ResetToInitial()
+    {
+        // Stops any live gesture, so its remaining move events no longer steer the transform.
+        isRotating = false;
+        isZooming = false;
+
+        // Each part is reset only if this component may change it, so work done by other scripts
+        // on a locked channel is left alone.
+        if (canRotate)
+        {
+            deltaRotateVec = Vector3.zero;
+            isResettingRotation = true;
+        }
+
+        if (canZoom)
+        {
+            // The next pinch adds its deltas to the original size again.
+            idealScaleValue = 1.0f;
+            isResettingScale = true;
+        }
     }
 
     //缩放事件开始
@@ -132,6 +191,8 @@
     {
         if (canZoom)
         {
+            // A new pinch takes over from a scale reset still under way.
+            isResettingScale = false;
             isZooming = true;
         }
     }
@@ -219,8 +280,9 @@
 
     void Apply()
     {
-        // Easing runs only while the flag is set, so once a drag or pinch ends the transform stays
-        // wherever the last frame left it.
+        // Gesture easing runs only while its flag is set, so once a drag or pinch ends the
+        // transform stays wherever the last frame left it. A reset instead keeps easing after
+        // release until it comes within its threshold, then snaps to the target and stops.
         if (isRotating)
         {
             Quaternion rotQuat = (Camera.main.transform.rotation * Quaternion.Euler(deltaRotateVec)) * correctQuat;
@@ -228,6 +290,16 @@
             // closes each frame; Lerp caps t at 1, so slow frames snap to the target.
             transform.localRotation = Quaternion.Lerp(transform.localRotation, rotQuat, Time.deltaTime * rotateSpeed);
         }
+        else if (isResettingRotation)
+        {
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, initialRotation, Time.deltaTime * resetSpeed);
+
+            if (Quaternion.Angle(transform.localRotation, initialRotation) < resetAngleThreshold)
+            {
+                transform.localRotation = initialRotation;
+                isResettingRotation = false;
+            }
+        }
         if (isZooming)
         {
             scaleValue = Mathf.Lerp(scaleValue, idealScaleValue, Time.deltaTime * zoomSpeed);
@@ -235,5 +307,17 @@
             // size.
             transform.localScale = initialScaleValue * scaleValue;
         }
+        else if (isResettingScale)
+        {
+            scaleValue = Mathf.Lerp(scaleValue, 1.0f, Time.deltaTime * resetSpeed);
+
+            if (Mathf.Abs(scaleValue - 1.0f) < resetScaleThreshold)
+            {
+                scaleValue = 1.0f;
+                isResettingScale = false;
+            }
+
+            transform.localScale = initialScaleValue * scaleValue;
+        }
     }
 }
